The bleeding splashes ignore how each nydus clip is placed. nydusInit rotates and scales the two clips, but nydusBleed always scatters debris 10 units either way and sprays it at fixed world angles. A shrunken or turned nydus then bleeds beside its body, or in the wrong direction. The splashes should follow each clip's own scale and rotation.

nydusInit gives each clip its own transform. nydus3 gets nydus3_x, nydus3_y, nydus3_r and nydus3_s, and nydus4 gets the matching fields. nydusBleed reuses only the x and y fields. In both loops the offset is a hard-coded 10 either way, and the splash angle is a bare range: 0 to 10 for the first nydus and -10 to 0 for the second. Neither depends on nydus3_r, nydus4_r, nydus3_s or nydus4_s. The splashes therefore come from a 20-unit square of world space and spray in a fixed world direction, whatever the clip looks like. If nydus3_s were 0.5 and nydus3_r were 90, the clip would be half size and turned a quarter turn. The splashes would still land up to 10 away, well off the smaller body, and fly at 0 to 10 instead of 90 to 100.

I want to keep the existing ranges as they are, so the effect looks the same on an unrotated clip at scale 1. I will only express them relative to the clip. The spread becomes 10 times the nydus's scale. The angle range is offset by the nydus's rotation. The random rotation of each particle stays as it is, and so do the radius, colour and z. I considered scaling the radius too, but the radius sets the size of the blob sprite, not where it lands, so I leave it alone. This assumes that the angle passed to fx.init and the rotation of a MovieClip use the same units. That is probably true, since both come from the same display layer, but it still has to be checked.

With the new lines, the example gives x in nydus3_x ± 5 and an angle of 90 to 100. If a nydus has scale 1 and rotation 0, it gets exactly today's values, so the second nydus mirrors the first as before. A negative scale would flip the sign of spread, but the random term covers the same interval either way, so the result stays symmetric.

The summary comment describes the fixed 10-unit spread and the absolute angle ranges, so it has to say that both are now relative to the nydus. A test should set a nydus to scale 0.5 and rotation 90, then check that every emitted splash falls within 5 of its position and has an angle between 90 and 100.

@@ -44,8 +44,9 @@
 
 		/// <summary>
 		/// Each call emits three splash particles per nydus from the debris pool, each placed up to
-		/// 10 either way around that nydus's position, with a radius from 1 to 11. The second loop
-		/// mirrors the first, using an angle from -10 to 0 and a rotation from 0 to 10. z is set
+		/// 10 times that nydus's scale either way around its position, with a radius from 1 to 11.
+		/// Angles are measured from that nydus's rotation: the first loop uses 0 to 10 past it, and
+		/// the second mirrors it with -10 to 0 past it and a rotation from 0 to 10. z is set
 		/// 0.01 beyond Main.NydusDepth so the splashes do not share the clips' depth.
 		/// </summary>
 		public override void nydusBleed() {
@@ -59,10 +60,11 @@
 				FX fx = Main.ROOT.levelManager.debrisPool.create();
 
 				float radius = UnityEngine.Random.value * 10 + 1;
-				float angle = 10 - (UnityEngine.Random.value * 10);
+				float spread = 10 * nydus3_s;
+				float angle = nydus3_r + 10 - (UnityEngine.Random.value * 10);
 				float rotation = -UnityEngine.Random.value * 10;
-				float x = nydus3_x + 10 - (UnityEngine.Random.value * 20);
-				float y = nydus3_y + 10 - (UnityEngine.Random.value * 20);
+				float x = nydus3_x + spread - (UnityEngine.Random.value * spread * 2);
+				float y = nydus3_y + spread - (UnityEngine.Random.value * spread * 2);
 
 				fx.init("FX_splashblob", x, y, angle, rotation, radius, 1);
 				fx.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
@@ -78,10 +80,11 @@
 				FX fx = Main.ROOT.levelManager.debrisPool.create();
 
 				float radius = UnityEngine.Random.value * 10 + 1;
-				float angle = UnityEngine.Random.value * 10 - 10;
+				float spread = 10 * nydus4_s;
+				float angle = nydus4_r + UnityEngine.Random.value * 10 - 10;
 				float rotation = UnityEngine.Random.value * 10;
-				float x = nydus4_x + 10 - (UnityEngine.Random.value * 20);
-				float y = nydus4_y + 10 - (UnityEngine.Random.value * 20);
+				float x = nydus4_x + spread - (UnityEngine.Random.value * spread * 2);
+				float y = nydus4_y + spread - (UnityEngine.Random.value * spread * 2);
 
 				fx.init("FX_splashblob", x, y, angle, rotation, radius, 1);
 				fx.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
